A mouse release on a chart always goes to whichever tool is selected at that moment, even if that tool never got the press it belongs to. When a press switches tools, the new tool, freshly reset, receives the tail end of somebody else's click. A tool should only be told about a release if it has had a press since it was last selected. That includes selecting the same tool again, and a chart where nothing has been pressed yet. Other releases should be ignored. Presses, moves, painting, the reset and ToolChanged should behave as today.

The three mouse methods each make one call on selectedTool and remember nothing. That is fine as long as selectedTool stays put between a press and its release. ChangeTool can replace it at any time, though, and nothing in MouseReleased can tell that this has happened. The release then lands on a tool that has just been reset and knows nothing of the click being finished.

This is easy to reach, because tools themselves call back here. The tool base code calls ChangeToSelect, probably once a drawing is complete, and at least one tool selects itself through ChangeTool. If a tool finishes on a mouse press, the switch happens inside the call to selectedTool.MousePressed, while the button is still down. The matching release arrives a moment later and goes to the select tool.

What the select tool does with such a release depends on its own code, which I still have to check. It may well be harmless today, but that would be luck. A release normally ends something, so every tool would have to defend itself against one that ends nothing. The owner of selectedTool is the only place that sees both the press and the switch, so the rule belongs here and not in each tool.

Take a drawing tool that completes on a press at (120, 80) and calls ChangeToSelect from there. At present MousePressed goes to the drawing tool, selectedTool becomes select, select is reset, and then MouseReleased with (120, 80) goes to select, which never had a press at that point. With the new rule the drawing tool still gets the press and select is still reset, but the release at (120, 80) is dropped. The next press goes to select, and its release follows it there as usual.

The state I need is small: has the selected tool had a press since it was selected? A bool called pressSeen holds that. MousePressed sets it, ChangeTool clears it, and MouseReleased returns early when it is false. I considered storing the tool that took the press and comparing it with selectedTool on release. That fails when the same tool is chosen again while the button is down: the references match, yet Reset has just run, so the release is as foreign as if the tool had changed. Clearing a flag in ChangeTool covers both cases alike.

The order inside MousePressed matters. The flag has to be set before the call is forwarded, because the tool may call ChangeTool from within it. If I set it afterwards, the sequence would be cleared by ChangeTool and then set to true on return, and the orphaned release would go through exactly as it does now. Since this looks like something one could tidy into the wrong order, a comment there is worth having. In ChangeTool I clear it right beside the assignment to selectedTool, so Reset and any ToolChanged handler already run with no press carried over.

I do not clear the flag on release. It is tempting to treat press and release as a strict pair, but these methods receive only the plots and a position, with no button. If two buttons overlap, two presses could be followed by two releases, and a strict pair would drop the second one even though no tool was switched. Leaving the flag set until the next ChangeTool means that a tool which stays selected keeps getting every release after its first press, just as today. Only releases that have no press behind them since selection disappear.

That same missing button leaves one corner open. If one button is held across a switch and a second is then pressed, the new tool has had a press, so the first button's release reaches it. Telling these apart would need the button in the method signatures, which the plots call, and I do not want to alter those for such a rare case.

Moves stay unfiltered. A pointer travelling over the chart with no button down presumably produces moves too, so a tool must already cope with a move that has no press before it. Holding moves back until the button comes up would also risk a new tool that seems dead if a release never arrives. Painting is likewise unaffected, since DrawToolItem only asks the current tool to draw.

A new chart starts with the flag false, which is the right answer without any work in the constructor. If the first mouse event on the chart is a release, for instance because the button went down elsewhere, it is now ignored instead of being handed to the default tool. The outgoing tool does not get the release either, but that is already the case today. It is reset when it is selected again, so I see no reason to send it anything extra here.

No signature changes, so the chart, the menu and the toolbar button that build on this class keep compiling and get the same tools and the same notifications. The one thing a caller can notice is that MouseReleased may now do nothing. The comment at the top of the class says that all mouse calls are forwarded to the selected tool, which would no longer be true, so it has to state the exception for releases. The methods themselves should carry the rule as well.

A test can use a recording tool that implements IChartTool and counts its calls. It should pin that a plain press and release both arrive, that a release after a switch made inside the press does not reach the newly selected tool, and that selecting the same tool again during a press has the same effect. It should also check that a release before any press is ignored, that two presses followed by two releases deliver both, and that moves still arrive straight after a switch.

@@ -1,8 +1,10 @@
 /*
  * Holds the drawing tools for one chart and tracks which one is active. The select tool is built
  * first and sits at index 0, so it is both the default and the first entry in every menu and grid.
- * Mouse and paint calls coming from the plots are forwarded to the selected tool. ChangeTool
- * resets the new tool and raises ToolChanged.
+ * Paint calls, mouse presses and mouse moves coming from the plots are forwarded to the selected
+ * tool. A mouse release is forwarded only if that tool has had a press since it was selected, so
+ * the end of a click that switched tools never reaches the new tool. ChangeTool resets the new
+ * tool and raises ToolChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 		private IChartTool select;
 		
 		private IChartTool selectedTool;
+		
+		/// <summary>
+		/// True once the selected tool has been given a mouse press since it was last selected.
+		/// It is not cleared on release: the calls do not say which button they are for, so with
+		/// two buttons down a second release must still get through.
+		/// </summary>
+		private bool pressSeen;
 		
 		private IChartTool[] tools;
 		
@@ -131,9 +140,16 @@
 			return dd;
 		}
 		
+		/// <summary>
+		/// Selects a tool, resets it and raises ToolChanged. A tool may call this from inside its
+		/// own MousePressed; the release that ends that click is then not passed to the new tool.
+		/// </summary>
 		public void ChangeTool(IChartTool tool)
 		{
 			selectedTool=tool;
+			// A button still held down was pressed before this selection. This also holds when the
+			// same tool is selected again, because Reset makes it forget that press.
+			pressSeen=false;
 			// Reset runs on every change, even when the same tool is selected again.
 			tool.Reset();
 			if (ae!=null) ae(this,EventArgs.Empty);
@@ -165,16 +181,34 @@
 		{
 			selectedTool.DrawToolItem(plots,g);
 		}
+		
+		/// <summary>
+		/// Forwards a press to the selected tool and notes that the tool has had one, which lets
+		/// later releases through to it.
+		/// </summary>
 		public void MousePressed(ChartPlots plots,int x,int y)
 		{
+			// Must be set before the call: the tool may change tools while handling the press, and
+			// setting it afterwards would undo the clearing done in ChangeTool.
+			pressSeen=true;
 			selectedTool.MousePressed(plots,x,y);
 		}
 
+		/// <summary>
+		/// Forwards a release to the selected tool, unless that tool has had no press since it was
+		/// selected. Such a release ends a click that began before the tool was selected, or one
+		/// that began outside the plots, and is ignored.
+		/// </summary>
 		public void MouseReleased(ChartPlots plots,int x,int y)
 		{
+			if (!pressSeen) return;
 			selectedTool.MouseReleased(plots,x,y);
 		}
 
+		/// <summary>
+		/// Forwards every move to the selected tool. Unlike a release, a move needs no press before
+		/// it, so a newly selected tool can follow the pointer at once.
+		/// </summary>
 		public void MouseMoved(ChartPlots plots,int x,int y)
 		{
 			selectedTool.MouseMoved(plots,x,y);
